Validating the AI settings checks almost nothing. `AiSettings.Validate` looks only at `BaseFrame`, and fails with a null reference error when that is missing. It never looks at the detection settings or at any model entry.

Several bad values also slip through unnoticed:
- a NaN confidence or IoU threshold,
- a non-positive source image size,
- negative thread counts or unknown ONNX Runtime enum values,
- an unrecognised channel order,
- non-finite mean or standard-deviation values,
- a model entry whose declared model type disagrees with its key.

One call should check the whole configuration before models are loaded. Each failure should say which field or which model entry is at fault. Valid configurations must keep passing exactly as they do today.

Today `AiSettings.Validate` has one line, `BaseFrame.Validate()`. Its own comment admits that it throws if `BaseFrame` is null, and that per-model parameters must be validated separately. In practice that means a `NullReferenceException` when the frame settings are absent. The `Detect` block is never looked at. The `ModelParameters` dictionary is only checked if some caller remembers to loop over it and call `ModelParameter.Validate` on each entry. A caller who does the obvious thing gets a false sense of safety.

`DetectSettings` has no validation method at all. Yet it holds values that go straight into pixel arithmetic: two minimum point counts, image width and height, three tolerances, two pixel thresholds, a tiny-defect limit and a diameter. A negative `DotThreshold` or a NaN tolerance loaded from JSON would be used as-is.

`ModelParameter.Validate` has a quieter hole. The range checks are written as `Confidence < 0 || Confidence > 1`, and both comparisons are false for NaN. So `Confidence = double.NaN` passes today, and the same is true for `IoU`. After this work, NaN is rejected with the same `ArgumentOutOfRangeException` and the same "Must be in [0,1]." message as any other out-of-range value. `ImageSize` is not checked at all, so 0 or a negative source size goes through.

`ModelSettings.Validate` checks batch size, warm-up count, and the length of `Mean` and `Std` plus a zero standard deviation. It does not check the following:
- `IntraOpNumThreads` and `InterOpNumThreads` are not checked for sign.
- `GraphOptimizationLevel` and `ExecutionMode` are not checked to be real enum members. A JSON integer can deserialise into any value.
- `ChannelsOrder` is not checked, although its comment names only RGB or BGR.
- The mean and standard-deviation values are not checked to be finite.

I want `AiSettings.Validate` to be the single entry point that walks the whole tree. The checks run in this order:
1. A missing `BaseFrame` becomes an `InvalidOperationException` with a plain message instead of a null dereference.
2. `BaseFrame.Validate()` runs as before.
3. `Detect` is validated when present. It stays optional, because the existing default construction leaves it null.
4. Every dictionary entry is validated.

The dictionary itself is checked for null first, since deserialisation could set it that way. Each entry is then checked for a blank key, a null value, and a `ModelType` whose `Code` differs from the key. Lookups go through the key, as `GetModelParameter` and `GetModelPath` show. An entry stored under "CircleCutBack" whose `ModelType` says CircleCutFront is almost certainly a configuration mistake, and it would otherwise stay silent. An entry with no `ModelType` set is still accepted. The existing test data sets entries with only a version and a confidence, so insisting on the type would reject configurations that work today.

For the per-entry call I wrap any `ArgumentException` or `InvalidOperationException` from `ModelParameter.Validate` in an `InvalidOperationException`. That wrapper names the key and keeps the original as the inner exception. Without the key, a message like "Must be in [0,1]." gives no hint which of several models is broken.

I considered keeping the original exception types by rethrowing them unchanged. But `AiSettings.Validate` never validated model entries before, so no caller can depend on their types through this path. The key is worth more. `ModelParameter.Validate` called directly still throws its own types, unchanged.

One side effect should be stated in the summary. `ModelParameter.Validate` clamps `SessionPoolSize` into 1 to 36 instead of rejecting it. Because `AiSettings.Validate` now calls it, calling `AiSettings.Validate` can also change pool sizes. I keep the clamp exactly as it is, because changing it would alter what loaded configurations do at run time.

Why not collect every problem into one aggregate report instead of throwing on the first? The existing test expects `Assert.Throws<ArgumentException>` from `ai.Validate` when `Std` contains a zero, and that assertion requires the exact type. An aggregate would break it. Throwing on the first problem also matches how every existing validator in this file behaves.

For that same reason, the new checks inside `ModelSettings.Validate` must not disturb the zero-`Std` path. That path still throws a plain `ArgumentException` with the same message. The new checks are:
- Negative thread counts are rejected, while zero is allowed, since ONNX Runtime treats 0 as "pick automatically".
- Unknown enum values are rejected through the generic `Enum.IsDefined`.
- `ChannelsOrder` must be exactly "RGB" or "BGR", compared ordinally. I don't loosen it to ignore case, because downstream code probably compares it exactly, and a lowercase value would then validate but behave wrongly.
- Non-finite entries in `Mean` or `Std` are rejected.

The default `ModelSettings` (4 and 4 threads, `ORT_ENABLE_ALL`, `ORT_PARALLEL`, "RGB", zeros and ones) passes every new check, so the test that validates a default frame keeps succeeding.

For `DetectSettings.Validate` I have to respect that several fields have no default. `ImageWidth`, `ImageHeight` and `Diameter` are 0 unless loaded. So 0 is treated as "not configured" and only negatives are rejected. `MinPointsInColumn`, `MinPointsInRow` and `IgnoredTinyDefectMax` must not be negative.

The three tolerances must be finite and non-negative. I do not impose an upper bound: the comments call 0.05 "0.05%", and I cannot tell from here whether the value is a fraction or a percentage. `DotThreshold` and `LineThreshold` are pixel sizes whose defaults are 10 and 30, so they must be finite and strictly positive. A cross-check applies only when the diameter and both image dimensions are known: the diameter must not exceed the shorter image side, because such a hole could never be found. Two small private helpers keep the finite and sign checks for doubles in one place.

For `ModelParameter`, `ImageSize` must be positive. I do not require it to be at least `ModelInputSize`. Upscaling a small image into the model input is legitimate, and nothing in these lines forbids it. I leave the version format alone as well. The comment says yyyymmdd, but existing usage stores "7" as a version and builds a model path from it, so enforcing the format would break working data.

Here is how some concrete inputs change:
- A `ModelParameter` with `Confidence = double.NaN`: today both comparisons are false and validation passes. Afterwards the new `double.IsNaN` test throws `ArgumentOutOfRangeException` for `Confidence`. Through `AiSettings.Validate`, that arrives wrapped as an `InvalidOperationException` whose message names the key.
- A `Detect` block with `DotThreshold = -5`: today it is never examined. Afterwards `AiSettings.Validate` throws `ArgumentOutOfRangeException` naming `DotThreshold`.
- A `Detect` block with `Diameter = 6000`, `ImageWidth = 5120` and `ImageHeight = 5120`: it now fails with the size message, whereas the same block with `ImageHeight = 0` still passes.

Outside the checks themselves, the comments that my change would make false need fixing. The summary on `AiSettings.Validate` must stop saying it checks only `BaseFrame`. The comment on `ModelParameter.ModelType` should say the key mismatch is now rejected. The `Diameter`, thread-count, `ChannelsOrder` and `ImageSize` comments should state the accepted values. `GetModelParameter`, `GetModelPath` and its `KeyNotFoundException` stay exactly as they are.

Tests should pin down the following:
- A default `AiSettings` with a default `BaseFrame` still validates.
- A zero in `Std` still yields exactly `ArgumentException`.
- A null `BaseFrame` yields `InvalidOperationException`.
- NaN confidence and NaN IoU are rejected.
- An entry keyed "CircleCutBack" but typed CircleCutFront is rejected, while an untyped entry is accepted.
- A `SessionPoolSize` of 50 reads back as 36 after `AiSettings.Validate`.
- A `Detect` with default values but a positive `DotThreshold` and `LineThreshold` passes, and the diameter cross-check fires only when all three sizes are known.
- An unknown `GraphOptimizationLevel` cast from an integer is rejected.

@@ -88,12 +88,51 @@
     }
 
     /// <summary>
-    /// Checks only BaseFrame, which throws if BaseFrame is null. Per-model parameters are checked
-    /// separately through ModelParameter.Validate.
+    /// Checks the whole AI configuration before it is used. BaseFrame is required and validated first,
+    /// Detect is validated when it is present, and every entry of ModelParameters is validated through
+    /// ModelParameter.Validate, which may clamp SessionPoolSize and so changes state. An entry whose
+    /// ModelType is set must carry the same code as its dictionary key. The first problem found is thrown;
+    /// failures of a model entry are wrapped in an InvalidOperationException that names the key.
     /// </summary>
     public void Validate()
     {
+        if (BaseFrame == null)
+            throw new InvalidOperationException("BaseFrame cannot be null.");
         BaseFrame.Validate();
+
+        Detect?.Validate();
+
+        ValidateModelParameters();
+    }
+
+    /// <summary>
+    ///     检查所有模型参数
+    ///     <remarks>键必须非空，值必须非空，已设置的模型类型必须与键一致</remarks>
+    /// </summary>
+    private void ValidateModelParameters()
+    {
+        if (ModelParameters == null)
+            throw new InvalidOperationException("ModelParameters cannot be null.");
+
+        foreach (var (key, parameter) in ModelParameters)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+                throw new InvalidOperationException("模型参数的键不能为空");
+            if (parameter == null)
+                throw new InvalidOperationException($"模型参数 [{key}] 不能为空");
+            if (parameter.ModelType != null && parameter.ModelType.Code != key)
+                throw new InvalidOperationException(
+                    $"模型参数 [{key}] 的模型类型 {parameter.ModelType.Code} 与键不一致");
+
+            try
+            {
+                parameter.Validate();
+            }
+            catch (Exception ex) when (ex is ArgumentException or InvalidOperationException)
+            {
+                throw new InvalidOperationException($"模型参数 [{key}] 无效: {ex.Message}", ex);
+            }
+        }
     }
 
     #endregion
@@ -169,8 +208,59 @@
 
     /// <summary>
     /// Hole diameter used for detection, with no default, so it is 0 unless it is loaded or set.
+    /// Validate treats 0 as not configured and rejects negative or non-finite values.
     /// </summary>
     public double Diameter { get; set; }
+
+    /// <summary>
+    ///     检查定位参数
+    ///     <remarks>
+    ///     Counts and sizes may not be negative. ImageWidth, ImageHeight and Diameter have no default, so 0
+    ///     means the value is not configured and is accepted. Tolerances must be finite and non-negative,
+    ///     and DotThreshold and LineThreshold must be finite and positive. When Diameter and both image
+    ///     dimensions are known, the diameter may not exceed the shorter image side.
+    ///     </remarks>
+    /// </summary>
+    public void Validate()
+    {
+        if (MinPointsInColumn < 0)
+            throw new ArgumentOutOfRangeException(nameof(MinPointsInColumn), "Cannot be negative.");
+        if (MinPointsInRow < 0)
+            throw new ArgumentOutOfRangeException(nameof(MinPointsInRow), "Cannot be negative.");
+        if (ImageWidth < 0)
+            throw new ArgumentOutOfRangeException(nameof(ImageWidth), "Cannot be negative.");
+        if (ImageHeight < 0)
+            throw new ArgumentOutOfRangeException(nameof(ImageHeight), "Cannot be negative.");
+
+        RequireFiniteNonNegative(CircleTolerance, nameof(CircleTolerance));
+        RequireFiniteNonNegative(XTolerance, nameof(XTolerance));
+        RequireFiniteNonNegative(YTolerance, nameof(YTolerance));
+
+        RequireFinitePositive(DotThreshold, nameof(DotThreshold));
+        RequireFinitePositive(LineThreshold, nameof(LineThreshold));
+
+        if (IgnoredTinyDefectMax < 0)
+            throw new ArgumentOutOfRangeException(nameof(IgnoredTinyDefectMax), "Cannot be negative.");
+
+        RequireFiniteNonNegative(Diameter, nameof(Diameter));
+
+        // Only compare when every size is configured; 0 still means "not set".
+        if (Diameter > 0 && ImageWidth > 0 && ImageHeight > 0 &&
+            Diameter > Math.Min(ImageWidth, ImageHeight))
+            throw new ArgumentException($"孔径 {Diameter} 超出图像尺寸 {ImageWidth}x{ImageHeight}");
+    }
+
+    private static void RequireFiniteNonNegative(double value, string name)
+    {
+        if (!double.IsFinite(value) || value < 0)
+            throw new ArgumentOutOfRangeException(name, value, "Must be a finite, non-negative number.");
+    }
+
+    private static void RequireFinitePositive(double value, string name)
+    {
+        if (!double.IsFinite(value) || value <= 0)
+            throw new ArgumentOutOfRangeException(name, value, "Must be a finite, positive number.");
+    }
 }
 
 /// <summary>
@@ -180,7 +270,8 @@
 public class ModelParameter
 {
     /// <summary>
-    /// Model type the parameters belong to. Lookups use the dictionary key, not this value.
+    /// Model type the parameters belong to. Lookups use the dictionary key, not this value, and
+    /// AiSettings.Validate rejects an entry whose type is set but has a code different from its key.
     /// </summary>
     public AiModelType ModelType { get; set; }
 
@@ -191,13 +282,16 @@
     {
         // An empty Version passes this check, and only null is rejected.
         if (Version == null) throw new InvalidOperationException("Version cannot be null.");
-        // Both bounds are inclusive, so 0 and 1 are accepted.
-        if (Confidence < 0 || Confidence > 1) throw new ArgumentOutOfRangeException(nameof(Confidence), "Must be in [0,1].");
-        if (IoU < 0 || IoU > 1) throw new ArgumentOutOfRangeException(nameof(IoU), "Must be in [0,1].");
+        // Both bounds are inclusive, so 0 and 1 are accepted. NaN fails every comparison, so it is
+        // rejected explicitly.
+        if (double.IsNaN(Confidence) || Confidence < 0 || Confidence > 1) throw new ArgumentOutOfRangeException(nameof(Confidence), "Must be in [0,1].");
+        if (double.IsNaN(IoU) || IoU < 0 || IoU > 1) throw new ArgumentOutOfRangeException(nameof(IoU), "Must be in [0,1].");
         var size = ModelInputSize;
         if (size <= 0) throw new ArgumentException($"输入尺寸必须大于0: {ModelInputSize}");
         // 1024 itself is accepted, since only sizes greater than 1024 throw.
         if (size > 1024) throw new ArgumentException($"输入尺寸必须小于1024: {ModelInputSize}");
+        // The source image may be smaller than the model input (it is scaled up), but never empty.
+        if (ImageSize <= 0) throw new ArgumentException($"原始图像尺寸必须大于0: {ImageSize}");
         // Out-of-range pool sizes are clamped instead of rejected, for example 0 becomes 1 and 50
         // becomes 36. This method changes state.
         if (SessionPoolSize <= 0 || SessionPoolSize > 36)
@@ -232,7 +326,7 @@
     public int ModelInputSize { get; set; } = 640;
 
     /// <summary>
-    ///     原始图像尺寸，如：5120
+    ///     原始图像尺寸，如：5120，必须大于0
     /// </summary>
     public int ImageSize { get; set; } = 5120;
 
@@ -281,13 +375,13 @@
     public GraphOptimizationLevel GraphOptimizationLevel { get; set; } = GraphOptimizationLevel.ORT_ENABLE_ALL;
 
     /// <summary>
-    ///     线程设置
+    ///     线程设置，0 表示由运行时自动选择，负数无效
     /// </summary>
     public int IntraOpNumThreads { get; set; } = 4;
 
     /// <summary>
     /// Thread count used across independent graph operators. It matters mainly when ExecutionMode
-    /// is ORT_PARALLEL.
+    /// is ORT_PARALLEL. Zero lets the runtime choose, while a negative value fails validation.
     /// </summary>
     public int InterOpNumThreads { get; set; } = 4;
 
@@ -342,7 +436,7 @@
     public bool Augmentation { get; set; } = true;
 
     /// <summary>
-    ///     通道方向：RGB 或 BGR
+    ///     通道方向：RGB 或 BGR（区分大小写，其他值校验失败）
     /// </summary>
     public string ChannelsOrder { get; set; } = "RGB";
 
@@ -373,8 +467,10 @@
     #endregion
 
     /// <summary>
-    /// Rejects values that would break batching or normalisation. Mean and Std must each have
-    /// exactly one value per channel.
+    /// Rejects values that would break session creation, batching or normalisation. Thread counts may
+    /// be zero but not negative, GraphOptimizationLevel and ExecutionMode must be known enum values,
+    /// ChannelsOrder must be exactly "RGB" or "BGR", and Mean and Std must each have exactly one finite
+    /// value per channel.
     /// </summary>
     public void Validate()
     {
@@ -383,6 +479,23 @@
 
         if (WarmupIterations < 0)
             throw new ArgumentOutOfRangeException(nameof(WarmupIterations), "Cannot be negative.");
+
+        // ONNX Runtime treats 0 as "choose automatically", so only negative thread counts are rejected.
+        if (IntraOpNumThreads < 0)
+            throw new ArgumentOutOfRangeException(nameof(IntraOpNumThreads), "Cannot be negative.");
+        if (InterOpNumThreads < 0)
+            throw new ArgumentOutOfRangeException(nameof(InterOpNumThreads), "Cannot be negative.");
+
+        // Deserialised integers can produce values that are not members of the enums.
+        if (!Enum.IsDefined(GraphOptimizationLevel))
+            throw new ArgumentOutOfRangeException(nameof(GraphOptimizationLevel), GraphOptimizationLevel,
+                "Unknown graph optimization level.");
+        if (!Enum.IsDefined(ExecutionMode))
+            throw new ArgumentOutOfRangeException(nameof(ExecutionMode), ExecutionMode,
+                "Unknown execution mode.");
+
+        if (ChannelsOrder != "RGB" && ChannelsOrder != "BGR")
+            throw new ArgumentException($"通道方向必须为 RGB 或 BGR: {ChannelsOrder}", nameof(ChannelsOrder));
 
         // Mean defaults to three zeros and Std to three ones, so the defaults pass and leave pixel
         // values unchanged by normalisation.
@@ -391,10 +504,18 @@
         if (Std == null || Std.Length != 3)
             throw new ArgumentException("标准差数组必须包含3个元素");
 
+        for (var i = 0; i < Mean.Length; i++)
+            if (!float.IsFinite(Mean[i]))
+                throw new ArgumentException($"均值必须为有限数，索引 {i}");
+
         // A zero standard deviation would cause a division by zero during normalisation.
         for (var i = 0; i < Std.Length; i++)
+        {
+            if (!float.IsFinite(Std[i]))
+                throw new ArgumentException($"标准差必须为有限数，索引 {i}");
             if (Std[i] == 0)
                 throw new ArgumentException($"标准差不能为0，索引 {i}");
+        }
     }
 }
 
